The accent colour in an invoice template only takes effect when it is written as 3-, 6- or 8-digit hex. Two common ways of writing a colour quietly fall back to the default green: the 4-digit RGBA shorthand such as "#0a8f", and the CSS-style notation "rgb(14, 160, 110)" or "rgba(255, 0, 0, 0.5)". Users who copy a colour from a design tool or stylesheet get the wrong branding and no error. Both forms should be accepted, with clear range rules, and anything malformed should still fall back without throwing.

Today `FromHex` trims and uppercases its input and strips a leading "#" or "0X". It expands a 3-character string by doubling each digit, then accepts only 6 or 8 characters. It checks every character with `Uri.IsHexDigit` and parses the result with `ulong.TryParse`. Any other shape returns the caller's fallback. The renderer's `Accent` property passes the template's `AccentHex` with `PdfColors.DefaultAccent` as the fallback. So a rejected string does not fail loudly: the invoice comes out in the default green.

Two gaps stand out. The first is written into the existing comment: "a 4-digit shorthand such as "0A8F" is rejected". The 3-digit RGB shorthand is supported, but its RGBA sibling is not, even though the 8-digit RRGGBBAA form is already read with alpha in the low byte. The expansion step can cover the 4-digit case as well. Doubling each digit of "0A8F" gives "00AA88FF", which then takes the existing 8-digit path. So the shorthand needs one extra length in the expansion condition and nothing else.

The second gap is functional notation. Accent colours are often copied from stylesheets or design tools as "rgb(14, 160, 110)" or "rgba(255, 0, 0, 0.5)". Both fail today at the length check or the hex-digit scan and fall back. I want to accept them, keeping the same promise as the rest of the parser: bad input gives the fallback and never throws.

I keep the method name `FromHex`, because the renderer calls it by that name and its signature must not change. Adding a separate public entry point would force the renderer to choose between parsers. It is better for the one accent parser to understand all the forms. The section comment and the file header comment currently describe a hex-only parser, so I reword both. I also add an XML summary listing the accepted forms, since that list is now the contract.

The dispatch goes right after trimming and uppercasing. If the string starts with "RGB" (ordinal), I hand it to a private helper, `FromRgbFunction`. This cannot collide with hex input: "R" is not a hex digit, so no string that the hex path would accept can begin with "RGB". A string such as "#RGB(…" does not start with "RGB", so it goes down the hex path and fails there as before. The existing comment about uppercasing before the prefix checks stays true, because the prefix checks are unchanged.

The helper finds the first "(" and requires the string to end with ")". It takes the name before the parenthesis and trims trailing spaces, so "rgb (1,2,3)" is accepted. The name must be exactly "RGB" or "RGBA". It splits the inside on commas. "RGB" needs exactly three parts and "RGBA" exactly four. Each channel is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture, after trimming. That rejects signs, decimals, percentages, thousands separators and empty parts. Values above 255 are also rejected. Overflow makes `TryParse` return false, so huge numbers fall back too.

Alpha follows CSS: a fraction from 0 to 1. I parse it with `AllowDecimalPoint` and the invariant culture. I then test `alpha >= 0 && alpha <= 1` rather than only `alpha > 1`. The combined test also throws out NaN, which could otherwise get through because comparisons with NaN are false. Scaling uses `Math.Round(alpha * 255, MidpointRounding.AwayFromZero)`. For 0.5 that turns 127.5 into 128, which matches the 0x80 the hex path produces for "FF000080". With banker's rounding it would become 128 as well, but only by the luck of 128 being even. Naming the rounding mode makes the intent explicit.

Some things stay rejected, and that is deliberate: the space-separated CSS Level 4 syntax "rgb(14 160 110)", percentage channels, "hsl()" and named colours. Each of these lands in the fallback branch. Space-separated input splits into one part, percentage channels fail the integer parse, and "hsl()" and named colours do not start with "RGB", so they fail on the hex path. Supporting them would widen the grammar well beyond what an accent field needs. Since they fall back quietly either way, nothing regresses.

Some examples. "#0a8f" today becomes "0A8F" after the prefix is stripped. It is not expanded because only length 3 is doubled, it fails the 6-or-8 check, and it returns `DefaultAccent` (14, 160, 110). With the change it expands to "00AA88FF" and is read as r=0, g=170, b=136, a=255, so an opaque teal. "rgba(255, 0, 0, 0.5)" today uppercases to "RGBA(255, 0, 0, 0.5)". That string has neither prefix, so no prefix is removed, it is too long for the length check, and it returns the fallback. With the change it dispatches to the helper and gives alpha 128 with red 255. That is the same colour as "#FF000080". "rgb(256, 0, 0)" stays on the fallback, because 256 exceeds the channel limit.

Everything the renderer passes today still behaves the same. Null still returns the fallback at once, and whitespace-only input still trims to empty and fails the length check. 3-, 6- and 8-digit hex follow exactly the same path as before. The only behaviour that changes is for inputs that used to fall back: 4-digit hex and rgb()/rgba() strings now produce a colour. That is the point of the task. The pill, header and constant colours are untouched.

Tests should cover "#0a8f" giving (a=255, 0, 170, 136) and "F008" giving the same colour as "FF000088". "rgb(14,160,110)" with no spaces should equal `DefaultAccent`. "rgba(255, 0, 0, 0.5)" should have alpha 128, and "rgba(0,0,0,0)" and "rgba(0,0,0,1)" should have alpha 0 and 255. These must all fall back: "rgb(1,2)", "rgb(1,2,3,4)", "rgba(1,2,3)", "rgb(-1,2,3)", "rgb(1.5,2,3)", "rgba(1,2,3,1.5)", "rgba(1,2,3,NaN)", "rgb(1,2,3" with no closing parenthesis, and "rgbx(1,2,3)". So must "#RGB", to prove the dispatch does not swallow hex-like junk. Mixed case such as "Rgb(1, 2, 3)" should parse, because the input is uppercased before the name check.

Finally I update the comments that would otherwise become false. The shorthand comment now covers four digits. The old length-check remark that a 4-digit shorthand is rejected goes. The 8-digit comment notes that expanded 4-digit shorthand arrives there too.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed RGB colours for the PDF renderer, per-invoice-state colour pairs for the status
- * pill and header text, and a parser that turns a hex string into an XColor. States not listed in
- * the switches get the same greys as Unpaid. Malformed hex yields the caller's fallback instead of
- * throwing.
+ * pill and header text, and a parser that turns a hex string or a CSS-style rgb()/rgba() string into
+ * an XColor. States not listed in the switches get the same greys as Unpaid. Malformed input yields
+ * the caller's fallback instead of throwing.
  */
 using Bills.Core.Models;
 using PdfSharp.Drawing;
@@ -54,8 +54,13 @@
     /// <summary>Status text colour in header (same as pill text).</summary>
     public static XColor StatusText(InvoiceState state) => PillText(state);
 
-    // Hex parsing for accent colours
+    // Accent colour parsing
 
+    /// <summary>
+    /// Parses an accent colour written as hex (#RGB, #RGBA, #RRGGBB or #RRGGBBAA, with "#", "0x" or
+    /// no prefix) or as rgb(r, g, b) / rgba(r, g, b, a) with channels 0-255 and alpha 0-1.
+    /// Returns <paramref name="fallback"/> for anything else.
+    /// </summary>
     public static XColor FromHex(string? hex, XColor fallback)
     {
         // Null returns the fallback at once; a whitespace-only string trims to empty and is
@@ -64,12 +69,14 @@
         // Uppercasing comes before the prefix checks, so both "0x" and "0X" are stripped by the
         // ordinal "0X" comparison.
         var s = hex.Trim().ToUpperInvariant();
+        // Functional notation is recognised by its name; no hex string can begin with "RGB".
+        if (s.StartsWith("RGB", StringComparison.Ordinal)) return FromRgbFunction(s, fallback);
         if (s.StartsWith('#')) s = s[1..];
         else if (s.StartsWith("0X", StringComparison.Ordinal)) s = s[2..];
-        // Three-digit shorthand doubles each digit, e.g. "#0a8" becomes "0A8" and then "00AA88".
-        if (s.Length == 3) s = string.Concat(s.Select(c => new string(c, 2)));
-        // The length check runs after expansion, so only 6 or 8 digits get through; a 4-digit
-        // shorthand such as "0A8F" is rejected.
+        // Three- and four-digit shorthand doubles each digit, e.g. "#0a8" becomes "0A8" and then
+        // "00AA88", and "#0a8f" becomes "00AA88FF".
+        if (s.Length == 3 || s.Length == 4) s = string.Concat(s.Select(c => new string(c, 2)));
+        // The length check runs after expansion, so only 6 or 8 digits get through.
         if (s.Length != 6 && s.Length != 8) return fallback;
 
         var dynLen = 0;
@@ -86,7 +93,8 @@
             return fallback;
 
         // Eight digits are read as RRGGBBAA with alpha in the low byte, e.g. "FF000080" gives
-        // r=255, g=0, b=0, a=128, passed alpha-first to FromArgb.
+        // r=255, g=0, b=0, a=128, passed alpha-first to FromArgb. Four-digit shorthand arrives here
+        // already expanded, so "F008" reads as "FF000088".
         if (s.Length == 8)
         {
             var r = (int)((value >> 24) & 0xFF);
@@ -101,4 +109,43 @@
         var b6 = (int)(value & 0xFF);
         return XColor.FromArgb(r6, g6, b6);
     }
+
+    private static XColor FromRgbFunction(string s, XColor fallback)
+    {
+        // s is already trimmed and uppercased, e.g. "RGB(14, 160, 110)" or "RGBA(255, 0, 0, 0.5)".
+        var open = s.IndexOf('(');
+        if (open < 0 || !s.EndsWith(')')) return fallback;
+        var name = s[..open].TrimEnd();
+        var isRgba = name == "RGBA";
+        if (!isRgba && name != "RGB") return fallback;
+
+        // rgb() takes exactly three channels; rgba() takes three channels plus alpha.
+        var parts = s[(open + 1)..^1].Split(',');
+        if (parts.Length != (isRgba ? 4 : 3)) return fallback;
+
+        // Channels are plain integers from 0 to 255; signs, decimals and percentages are rejected.
+        var channels = new int[3];
+        for (var i = 0; i < 3; i++)
+        {
+            if (!int.TryParse(
+                    parts[i].Trim(),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var channel) || channel > 255)
+                return fallback;
+            channels[i] = channel;
+        }
+        if (!isRgba) return XColor.FromArgb(channels[0], channels[1], channels[2]);
+
+        // Alpha is a fraction from 0 to 1, as in CSS, scaled and rounded to a byte: 0.5 gives 128.
+        // The range test is written so that NaN also falls back.
+        if (!double.TryParse(
+                parts[3].Trim(),
+                System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out var alpha) || !(alpha >= 0 && alpha <= 1))
+            return fallback;
+        var a = (int)Math.Round(alpha * 255, MidpointRounding.AwayFromZero);
+        return XColor.FromArgb(a, channels[0], channels[1], channels[2]);
+    }
 }
